Schedule operations do not keep their database work inside the guarded helpers. The result of GetAllSchedules only reads the table when the caller walks it, after the read has finished, while attaching a drive identifier walks the caller's sequence inside an open transaction and can fail when very many schedules are passed. Listing should return a complete snapshot, with read failures surfacing from the call itself. Attaching an identifier should work for any number of schedules, all or nothing. Record ids should be read before a delete, pause or identifier write begins, so a bad record fails before the database is touched.

The class has a simple rule, stated in its header comment: every public operation hands a lambda to Read, Write or TransactionWrite, so connections are only used inside those helpers. GetAllSchedules breaks that rule. Its lambda returns conn.Table<ScheduleRecord>(), which is a description of a query and not its rows. Read finishes, the method returns the TableQuery, and the select only runs when somebody enumerates the result. By then the helper is long gone.

That matters because whatever Read provides does not cover the real work. I take the 10 it receives to be a retry or timeout setting, and it probably also serialises access and labels failures with the method name. Today all of that protects the building of a query object, which hardly ever fails. The select itself runs unprotected, on whichever thread walks the sequence. The database is registered as a single instance behind ISchedulesDatabase, so different parts of the program share it, and an unguarded read alongside a guarded write is a realistic combination.

There is a second consequence. A TableQuery runs again each time it is enumerated. Take a table with two schedules: a caller counts the result and gets 2, a third schedule is inserted, and the caller then loops over the same result and sees 3 rows. The record objects from one pass are also not those of the next. With the rows read out inside the lambda, both the count and the loop see the same 2 records, and a fresh call to GetAllSchedules is what shows the third.

So I call ToList on the table query inside the lambda and hold the result as a List<ScheduleRecord>. The public return type stays IEnumerable<IScheduleRecord>, and the list converts to it just as the query does. An error while reading the table now comes out of GetAllSchedules and not out of some later foreach. I keep the null check and its exact message, because Read could still conceivably hand back null. Only the comment above it needs to say that the null would come from the helper.

AddExternalDriveIdentifier has the mirror image of this problem. It evaluates schedules.Select(x => x.ScheduleId).ToList() inside the TransactionWrite lambda, so the caller's sequence is walked while the transaction is open. If that sequence is a lazy filter, arbitrary caller code runs there, and if it comes from GetAllSchedules as it stands, a select is issued in the middle of the write. Should the helper run the lambda more than once, each attempt could even see a different set of schedules.

The same method also builds one placeholder per schedule in a single statement, plus one for the drive identifier. SQLite caps the number of bound variables per statement, and the default cap was 999 for a long time before newer releases raised it. With 998 schedules the statement has 999 variables and fits under that cap. With 999 schedules it has 1000, and a library with the older default rejects it with an error about too many variables, so no schedule gets its identifier at all.

I considered running one update per schedule, which would avoid the cap altogether. For the ordinary case of a few schedules it would replace one statement with several, though, and the existing shape with an in list is fine as long as it is bounded. I also considered asking the library for its actual limit, but that relies on an interface I do not see used here. A fixed 999 is safe for both old and new default builds, and the cost of being conservative on a newer one is an occasional extra statement.

The ids are therefore gathered into a list before TransactionWrite is called and split into groups of at most 998, which leaves room for the drive identifier. For 1000 schedules that gives one statement with 998 ids and one with 2. For three schedules the SQL and arguments are what they are now: three question marks in the in list, with the drive identifier first in the argument array followed by the three ids.

All groups run inside the same TransactionWrite lambda. Giving each group its own transaction would be easier on other writers, but a failure in the second group would then leave some schedules labelled and others not, which the present single statement never does. Keeping them together preserves that property, provided TransactionWrite rolls back when the lambda throws, which its name suggests and which is worth confirming in the base class.

An empty sequence needs a thought. Today it produces an in list with nothing between the parentheses, which SQLite accepts and which matches no row. With the grouping there are simply no groups, the loop does nothing and the lambda still returns true. The outcome for the caller is the same. Duplicate ids are harmless either way, since setting the same value twice changes nothing further, so I do not filter them out.

DeleteScheduleRecord and UpdateSchedulePauseState have a smaller form of the same weakness: each reads record.ScheduleId inside its lambda. The record is an interface supplied by the caller, so its getter is caller code, and it belongs outside the guarded section for the same reason. Reading the id into a local first fixes which row is meant before the helper starts. The SQL and the row-count comparisons are untouched, so an unknown id still returns false from both.

One operation cannot follow this rule fully. SaveScheduleRecord passes the record itself to the mapper, which reads its properties while writing the row. Copying it first would require knowing how to construct a ScheduleRecord from any IScheduleRecord, and that is a different job. I name this exception in the header comment so that the comment is true without overstating things.

There is one visible shift in timing. If the sequence passed for a drive identifier contains a null record, the failure today occurs inside the transaction, where the base helper may wrap or retry it. Afterwards it is thrown directly, before any transaction begins. That is the better place for it, because such an error is never cured by another attempt, but any caller that catches a particular wrapped exception would probably need a look.

Tests can use the in-memory database. One should fetch all schedules, insert another, and check that the first result keeps its original count while a new call includes the addition. Another should attach an identifier to 998, 999 and 1000 schedules and check every row, since those sizes straddle the group boundary. A third should pass a sequence that counts its enumerations and expect exactly one, and a last one should pass an empty sequence and expect existing rows to keep their identifiers.

@@ -5,7 +5,9 @@
  * hooks overridden below move older files to LatestDatabaseVersion and then check the resulting
  * columns. Every public operation hands a lambda over a SQLiteConnection to the base Read, Write
  * or TransactionWrite helper together with its own method name, so connections are only used
- * inside those helpers.
+ * inside those helpers. To keep that true, query results are read out in full before a helper
+ * returns, and ids are taken from caller-supplied records before a helper is entered. The one
+ * exception is SaveScheduleRecord, where the mapper itself reads the record while writing the row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// joined to appInfo.DatabaseStoragePath.
         /// </summary>
         private const string DatabaseName = "schedules.db";
+
+        /// <summary>
+        /// The number of bound variables that every default SQLite build accepts in one statement.
+        /// Newer builds allow more, but older ones reject a statement with 1000 variables.
+        /// </summary>
+        private const int MaxVariablesPerStatement = 999;
+
+        /// <summary>
+        /// How many schedule ids fit into one drive identifier update; one variable is taken by the
+        /// drive identifier in the SET clause.
+        /// </summary>
+        private const int MaxScheduleIdsPerStatement = MaxVariablesPerStatement - 1;
 
 
         /// <summary>
@@ -155,16 +169,20 @@
             if (schedules == null) throw new ArgumentNullException(nameof(schedules));
             if (externalDriveId == null) throw new ArgumentNullException(nameof(externalDriveId));
 
+            // The caller's sequence may be lazy, so it is walked exactly once and before the
+            // transaction starts; a failure in it then leaves the database untouched.
+            var scheduleIds = schedules.Select(x => (object)x.ScheduleId).ToList();
+            var batches = SplitIntoBatches(scheduleIds);
+
             TransactionWrite(conn =>
             {
-                // With three schedules this builds "?,?,?" and the argument array
-                // [externalDriveId, id1, id2, id3], the drive id filling the first placeholder in
-                // the SET clause.
-                var scheduleIds = schedules.Select(x => x.ScheduleId).ToList();
-                var placeholders = String.Join(",", scheduleIds.Select(x => "?"));
-                var args = new List<object> { externalDriveId };
-                args.AddRange(scheduleIds);
-                conn.Execute("update schedules set drive_identifier = ? where id in (" + placeholders + ");", args.ToArray());
+                // All batches share this one transaction, so either every schedule gets the
+                // identifier or none does. Without any schedules there is no batch to run.
+                foreach (var batch in batches)
+                {
+                    SetDriveIdentifier(conn, externalDriveId, batch);
+                }
+
                 return true;
             }, 10, nameof(AddExternalDriveIdentifier));
         }
@@ -175,15 +193,18 @@
             if (record == null) throw new ArgumentNullException(nameof(record));
 
             // True only when exactly one row was deleted; an id with no row gives false.
-            return TransactionWrite(conn => conn.Execute("delete from schedules where id = ?", record.ScheduleId) == 1, 10, nameof(DeleteScheduleRecord));
+            var scheduleId = record.ScheduleId;
+            return TransactionWrite(conn => conn.Execute("delete from schedules where id = ?", scheduleId) == 1, 10, nameof(DeleteScheduleRecord));
         }
 
         public IEnumerable<IScheduleRecord> GetAllSchedules()
         {
-            // Returns the table query unenumerated; SchedulesManager's constructor walks it to
+            // A table query only runs when it is enumerated, and runs again on each pass. ToList
+            // makes it run here, while Read still guards the connection, so the caller gets a
+            // snapshot that later writes do not alter; SchedulesManager's constructor walks it to
             // fill its cache.
-            TableQuery<ScheduleRecord> records = Read(conn => conn.Table<ScheduleRecord>(), 10, nameof(GetAllSchedules));
-            // A null query result becomes an InvalidOperationException instead of a null return.
+            List<ScheduleRecord> records = Read(conn => conn.Table<ScheduleRecord>().ToList(), 10, nameof(GetAllSchedules));
+            // A null result from Read becomes an InvalidOperationException instead of a null return.
             return records ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Collections.Generic.IEnumerable`1<Amazon.CloudDrive.Database.ManualUpload.IScheduleRecord> Amazon.CloudDrive.Database.ManualUpload.SchedulesDatabase::GetAllSchedules()' is null.");
         }
 
@@ -200,10 +221,11 @@
         {
             if (record == null) throw new ArgumentNullException(nameof(record));
 
+            var scheduleId = record.ScheduleId;
             var result = Write<bool>(conn =>
             {
                 // True when at least one row changed, so an unknown id returns false.
-                return conn.Execute("update schedules set paused = ? where id = ?", toPause, record.ScheduleId) > 0;
+                return conn.Execute("update schedules set paused = ? where id = ?", toPause, scheduleId) > 0;
             }, 10, nameof(UpdateSchedulePauseState));
 
             return result;
@@ -214,5 +236,37 @@
             // Sets the flag on every row; an empty table returns false.
             return Write<bool>(conn => conn.Execute("update schedules set paused = ?", toPause) > 0, 10, nameof(UpdateSchedulesPauseState));
         }
+
+        /// <summary>
+        /// Cuts the ids, in their given order, into groups that each fit into one statement. An
+        /// empty list gives no groups; 1000 ids give one group of 998 and one of 2.
+        /// </summary>
+        private static List<List<object>> SplitIntoBatches(List<object> scheduleIds)
+        {
+            var batches = new List<List<object>>();
+            for (var start = 0; start < scheduleIds.Count; start += MaxScheduleIdsPerStatement)
+            {
+                // The last group holds whatever is left over.
+                var count = Math.Min(MaxScheduleIdsPerStatement, scheduleIds.Count - start);
+                batches.Add(scheduleIds.GetRange(start, count));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Labels the schedules of a single batch. Must be called from inside a write helper's
+        /// lambda, with at most MaxScheduleIdsPerStatement ids.
+        /// </summary>
+        private static void SetDriveIdentifier(SQLiteConnection conn, string externalDriveId, List<object> scheduleIds)
+        {
+            // With three ids this builds "?,?,?" and the argument array
+            // [externalDriveId, id1, id2, id3], the drive id filling the first placeholder in
+            // the SET clause.
+            var placeholders = String.Join(",", scheduleIds.Select(x => "?"));
+            var args = new List<object> { externalDriveId };
+            args.AddRange(scheduleIds);
+            conn.Execute("update schedules set drive_identifier = ? where id in (" + placeholders + ");", args.ToArray());
+        }
     }
 }
